When someone registers an access code and realises, at the repeat prompt, that the first entry was mistyped, there is no direct way to correct it. They must either leave the screen and start over, or enter something on purpose that does not match and dismiss the warning. Pressing the device's back button at the repeat prompt should return them to choosing the new code, with an empty entry, without asking for the current code again. Screens built on this flow should be able to offer the same return from their own controls. Everywhere else, and once the code is saved, back should behave as it does today.

The registration flow is a small state machine held in the integer `step`: 0 checks the current code, 1 takes the new code, 2 confirms it. It only moves when a code arrives. The one backward move is the mismatch branch of step 2, which shows a warning, puts the prompt and button title back, and sets `step` to 1. Nothing lets the user ask for that move, even though the flow already knows how to make it.

That matters because the repeat prompt is exactly where a typing mistake is noticed. The first entry is held in `choosedcode`, and the repeat has to equal it. Someone who realises the first entry was wrong can only repeat the wrong code, fail the comparison deliberately, or leave the screen. This class says nothing about the back button, so back does whatever the base activity does, which is probably to close the screen.

Take a person who wants 1234 and types 1243 first. At step 2 they enter 1234; the comparison of "1234" with "1243" is false, so they get the alert saying the repeated code is not the chosen one, and the flow returns to step 1. They end up in the right place, but only by way of an error. If they press back instead, the class has no say in it and the progress made so far is probably lost with the screen.

With the new behaviour the same person presses back at step 2. `StepBack` sees that `step` is 2 and that nothing has been saved, goes to step 1 with the prompt "DIGITE SEU NOVO CÓDIGO" and the button "CONTINUAR", clears the entry and returns true. `OnBackPressed` therefore does not call the base implementation, and the screen stays open. They then type 1234 twice and the save goes ahead with no warning along the way.

I want the decision separate from the button. `StepBack` is protected and returns a bool, so a concrete screen can attach it to an arrow or a link of its own and still know whether anything moved. `OnBackPressed` is then only a thin user of it: if the flow cannot step back, it hands over to the base. Putting all of it inside `OnBackPressed` would tie the feature to one gesture for no gain.

The next question is how far back to go. Step 1 could return to step 0 when the flow began there, but the existing comment on the mismatch branch states the opposite intention: the flow goes to step 1, not step 0, so that the current code is not asked for again. I follow that rule. From step 1, back leaves the screen as it does now, and the only return I add is from the repeat to the choice.

The awkward case is the time after a successful save. `step` is still 2 then, because the matching branch saves, shows the alert and raises `CodeCreated` from the alert's callback without moving on. If I looked at `step` alone, a back press reaching the activity after the save would reopen the choice of a new code, as if the registration had not happened. So I need to know that the save is done, and `codesaved` records it immediately after `SaveCode`.

I considered a fourth step value for the finished state instead of a flag. It would read neatly, but it would alter what happens when a code is submitted again after the save: today that still lands in step 2 and is compared with `choosedcode`, whereas a new value would fall through the switch and do nothing. If the alert can be dismissed without running its callback, that resubmission may be the user's way to finish. The flag leaves that path alone.

The flag also has to be reset at the right moment. After a save, a later submission that does not match still takes the mismatch branch to step 1, and a fresh pair of entries can follow. If `codesaved` stayed true, back would not work at that second repeat prompt. Resetting it whenever step 1 begins covers this, since a repeat only ever follows a first entry, and it means `StartSteps` needs no separate reset.

That is the main reason to gather the entry into step 1 in one place. At present it is spelled out in three: the start of a flow that skips the current code, the success branch of step 0, and the mismatch branch. Back would be a fourth. `EnterNewCodeStep` sets the step, resets the flag, and shows the prompt and button title, with the prompt as a parameter because the mismatch branch uses different wording depending on whether `ACCESSCODE` is stored. Those texts stay exactly as they are.

Clearing stays with the callers. The start of the flow does not call `Clear` today, and a concrete screen's implementation may touch views that I would rather not involve at that point, so the helper does not clear. The step 0 branch, the mismatch branch and `StepBack` each clear for themselves. The success branch of step 0 will now also set the button title, but to "CONTINUAR", the title that the start of the flow has already given it, so the user sees no difference.

Removal needs no special handling. `StartSteps` sets `step` to 0 before it looks at the action, and removal asks for a single code, so `StepBack` returns false and back reaches the base. `RemoveCodeActivity` therefore keeps its present behaviour, and `NewCodeActivity`, which starts the register action, gains the return without any change of its own. The signatures of `StartSteps` and `CodeChoosed` and the three abstract methods that `CodeManagerActivity` implements are untouched.

One thing still has to be checked: whether a concrete screen already overrides `OnBackPressed`. If it does and calls the base, the feature works through it; if it does not, that screen keeps its own behaviour until it calls `StepBack` itself. Either outcome is safe. Similarly, while an alert is open it is probably the dialog that receives the back press, not the activity, so the mismatch warning should not trigger a second move; even if it did, `step` would already be 1.

A test needs a small subclass that records the calls to `SetInfo`, `SetButtonTitle` and `Clear`. It should pin down that after one entry of 1243, `StepBack` returns true, shows "DIGITE SEU NOVO CÓDIGO" and "CONTINUAR" and clears; that 1234 twice afterwards saves; that `StepBack` then returns false; and that it returns false at steps 0 and 1 and during removal. A last case should save, submit a mismatch, enter a new first code and confirm that `StepBack` works again.

@@ -4,7 +4,8 @@
  * to CodeChoosed then moves the flow on, and SetInfo, SetButtonTitle and Clear update the prompt.
  * Registering first checks the current code when this user has one, then takes the new code twice
  * before saving it. Removing asks once for the current code. CodeCreated or CodeRemoved signals
- * the end of a successful flow.
+ * the end of a successful flow. While the new code is being repeated, the back button returns to
+ * choosing it instead of leaving the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
         private CodeAction _currentAction;
         /// <summary>
         /// Registration step: 0 checks the current code, 1 takes the new code, 2 confirms it.
+        /// Step 1 is always entered through EnterNewCodeStep.
         /// </summary>
         private int step;
 
@@ -43,6 +45,12 @@
         /// Holds the new code between step 1 and step 2 so the repeat can be compared with it.
         /// </summary>
         private string choosedcode;
+
+        /// <summary>
+        /// True once the repeated code has been saved. The flow stays at step 2 after that, so this
+        /// is what tells a finished registration from one still waiting for the repeat.
+        /// </summary>
+        private bool codesaved;
 
         public void StartSteps(CodeAction action)
         {
@@ -56,13 +64,14 @@
                     // logged-in email. Otherwise the flow starts at step 1, so a code saved under
                     // a different email is not asked for and gets overwritten.
                     if (AppSettings.Contains("ACCESSCODE") && AppSettings.GetString("ACCESSUSER") == AccountAPI.Instance.LoggedUser.Email)
+                    {
                         this.SetInfo("DIGITE SEU CÓDIGO ATUAL");
-                    else
-                    {
-                        this.SetInfo("DIGITE SEU NOVO CÓDIGO");
-                        this.step = 1;
-                    }
-                    this.SetButtonTitle("CONTINUAR");
+                        this.SetButtonTitle("CONTINUAR");
+                    }
+                    else
+                    {
+                        this.EnterNewCodeStep("DIGITE SEU NOVO CÓDIGO");
+                    }
 
                     break;
                 case CodeAction.Remove:
@@ -106,8 +115,7 @@
                 case 0:
                     if (MatchesCurrentCode(code))
                     {
-                        this.step = 1;
-                        this.SetInfo("DIGITE SEU NOVO CÓDIGO");
+                        this.EnterNewCodeStep("DIGITE SEU NOVO CÓDIGO");
                         this.Clear();
                     }
                     else
@@ -129,6 +137,7 @@
                     if (code == choosedcode)
                     {
                         this.SaveCode(code);
+                        this.codesaved = true;
                         // CodeCreated is raised from the alert's callback, not right after saving.
                         this.Alert("Obrigada", "Código cadastrado com sucesso", () =>
                         {
@@ -139,14 +148,53 @@
                     else
                     {
                         this.Alert("Atenção", "O código repetido não é o mesmo codigo escolhido. Repita o processo", null);
-                        this.SetInfo(AppSettings.Contains("ACCESSCODE") ? "DIGITE SEU CÓDIGO" : "DIGITE SEU CÓDIGO DE ACESSO");
-                        this.SetButtonTitle("CONTINUAR");
-                        this.step = 1;
+                        this.EnterNewCodeStep(AppSettings.Contains("ACCESSCODE") ? "DIGITE SEU CÓDIGO" : "DIGITE SEU CÓDIGO DE ACESSO");
                         this.Clear();
                     }
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Moves the registration to step 1 and shows its prompt. Clearing the typed code is left
+        /// to the caller, because the start of the flow has nothing to clear.
+        /// </summary>
+        private void EnterNewCodeStep(string info)
+        {
+            this.step = 1;
+            this.codesaved = false;
+            this.SetInfo(info);
+            this.SetButtonTitle("CONTINUAR");
+        }
+
+        /// <summary>
+        /// Returns from repeating the new code to choosing it. Subclasses can call this from a
+        /// control of their own.
+        /// </summary>
+        /// <returns>
+        /// True when the flow went back. False when there is no step to go back to, and the screen
+        /// can be left as usual.
+        /// </returns>
+        protected bool StepBack()
+        {
+            // Step 1 does not go back to step 0, so the current code is never asked for twice.
+            // Removal stays at step 0 and ends up here too.
+            if (step != 2) return false;
+
+            // After saving there is nothing left to correct.
+            if (codesaved) return false;
+
+            this.EnterNewCodeStep("DIGITE SEU NOVO CÓDIGO");
+            this.Clear();
+            return true;
+        }
+
+        public override void OnBackPressed()
+        {
+            // The screen is left only when the flow itself has no step to go back to.
+            if (!this.StepBack())
+                base.OnBackPressed();
         }
 
         private void SaveCode(string code)
